The list of unused graphic numbers across all groups repeats the same block scan three times, already written again in the per-group short-number methods. The shared index also has a flaw. A used number outside the blocks, such as 1000 or 0, stalls it, so later used numbers come back as free. The result should follow the per-group logic and never offer a number that is in use.

GetNonUsedNumbers sorts and deduplicates every used number into one list. It then walks three ascending blocks, each with its own copy of the same loop, and moves a single shared nUsedIndex forward on each match. The per-group methods GetNonUsedShortNumbersOfGroup1 and GetNonUsedShortNumbersOfGroup2 run the same loop once each. Each first filters the used list to its own block, so nothing outside the block can get in the way. The all-groups method is therefore a fourth copy of logic that already exists, and a weaker copy.

The weakness comes from the unfiltered list. The index only moves when the current candidate equals the used number it points at. A used value that no block ever reaches, such as 1000 or 2000, leaves the index stuck on it for good. Take used numbers {1000, 1003}. The sorted list is [1000, 1003]. The first block adds all of 1–999. In the second block, 1001 and every later candidate are compared against 1000 and never match, so 1003 is reported as free although a graphic uses it. GetNonUsedShortNumbersOfGroup0 has a milder form of the same flaw. Its filter keeps everything up to 999, including 0 and negatives. With used {0, 5}, the index stays on 0 and 5 is reported free.

The simplest fix that also removes the duplication is to build the all-groups list from the three per-group methods. Group 0 values go in unchanged. Group 1 and group 2 short numbers get 1000 and 2000 added back, since they were produced with % 1000 from 1001–1999 and 2001–2999. I also considered a new private block-scanning helper shared by all four methods. That would mean rewriting every per-group body as well. Reusing the public per-group methods gives the same single source of truth with far less churn. For that to hold, group 0 has to filter its block the way the other two do, so its filter gains a lower bound of 1. The comment above that filter currently claims the list "holds only this block". That is not true for 0 or negatives, and it gets corrected.

For ordinary data nothing changes. With used {2, 5, 1003}, both the old and the new code give 1, 3, 4, 6…999, then 1001, 1002, 1004…1999, then 2001…2999. The order is the same, because the three partial results are appended in block order and each is ascending. With {1000, 1003}, the new code leaves 1003 out. With {0, 5}, both the group 0 method and the all-groups list leave 5 out. GetNumbers is now called three times instead of once. At these sizes that cost does not matter. Select is already available through System.Linq.

Tests should cover a few cases. Ordinary inputs should give the same output as today. Used numbers of exactly 0, 1000 and 2000, and a negative value, must no longer cause later used numbers to be reported free. Numbers above 2999 are still ignored. Group 0 should leave out a used 5 when 0 is also present.

@@ -113,48 +113,12 @@
         public List<int> GetNonUsedNumbers()
         {
             List<int> oNumbers = new List<int>();
-            int nUsedIndex = 0;
-            // Sorting and deduplicating let one index step through the used list in step with the
-            // ascending loops below.
-            List<int> oUsedRangeList = GetNumbers().OrderBy(oItem => oItem).Distinct().ToList();
-            // Example with used numbers {2, 5, 1003}. 1 is added; 2 matches, so the index moves to
-            // 5; 3 and 4 are added; 5 matches. In the next block, 1001 and 1002 are added, 1003
-            // matches, and so on.
-            for (int nNumber = 1; nNumber <= Const.LimitValue.MaxGraphicCountPerGroup; nNumber++)
-            {
-                if (oUsedRangeList != null && oUsedRangeList.Count > 0 && nUsedIndex < oUsedRangeList.Count && nNumber == oUsedRangeList[nUsedIndex])
-                {
-                    nUsedIndex++;
-                }
-                else
-                {
-                    oNumbers.Add(nNumber);
-                }
-            }
-            // The index carries over from the first block. This works because every number in the
-            // first block sorts before the 1001–1999 block in the used list.
-            for (int nNumber = 1000 + 1; nNumber <= 1000 + Const.LimitValue.MaxGraphicCountPerGroup; nNumber++)
-            {
-                if (oUsedRangeList != null && oUsedRangeList.Count > 0 && nUsedIndex < oUsedRangeList.Count && nNumber == oUsedRangeList[nUsedIndex])
-                {
-                    nUsedIndex++;
-                }
-                else
-                {
-                    oNumbers.Add(nNumber);
-                }
-            }
-            for (int nNumber = 2000 + 1; nNumber <= 2000 + Const.LimitValue.MaxGraphicCountPerGroup; nNumber++)
-            {
-                if (oUsedRangeList != null && oUsedRangeList.Count > 0 && nUsedIndex < oUsedRangeList.Count && nNumber == oUsedRangeList[nUsedIndex])
-                {
-                    nUsedIndex++;
-                }
-                else
-                {
-                    oNumbers.Add(nNumber);
-                }
-            }
+            // Each group is scanned against only the used numbers of its own block, so a number
+            // outside the blocks (such as 0, 1000 or 2000) cannot hold back the scan of a later block.
+            // Group 1 and 2 short numbers are turned back into full numbers, for example 7 → 1007.
+            oNumbers.AddRange(GetNonUsedShortNumbersOfGroup0());
+            oNumbers.AddRange(GetNonUsedShortNumbersOfGroup1().Select(oItem => 1000 + oItem));
+            oNumbers.AddRange(GetNonUsedShortNumbersOfGroup2().Select(oItem => 2000 + oItem));
             return oNumbers;
         }
         /// <summary>
@@ -165,8 +129,8 @@
         {
             List<int> oNumbers = new List<int>();
             int nUsedIndex = 0;
-            // Only numbers up to 999 are kept, so the used list holds only this block.
-            List<int> oUsedRangeList = GetNumbers().Where(oItem => oItem <= Const.LimitValue.MaxGraphicCountPerGroup).OrderBy(oItem => oItem).Distinct().ToList();
+            // Keeps only 1–999, so numbers such as 0 or negatives cannot hold back the index.
+            List<int> oUsedRangeList = GetNumbers().Where(oItem => 1 <= oItem && oItem <= Const.LimitValue.MaxGraphicCountPerGroup).OrderBy(oItem => oItem).Distinct().ToList();
             for (int nNumber = 1; nNumber <= Const.LimitValue.MaxGraphicCountPerGroup; nNumber++)
             {
                 if (oUsedRangeList != null && oUsedRangeList.Count > 0 && nUsedIndex < oUsedRangeList.Count && nNumber == oUsedRangeList[nUsedIndex])
